Every transform modifier moves from its start to its end value at a constant rate. Board pushes, item moves, rotations and scale pops all start and stop abruptly, and nothing lets a caller ask for a gentler shape. I want a modifier to be able to follow a curve instead: ease in, ease out, or ease at both ends. It should still land exactly on the end value and finish at the same time as now. Modifiers that never ask for a curve must behave exactly as they do today, so existing movement code keeps working unchanged.

Today `Update` adds the elapsed step to `m_fTimePassed` and clamps it to `m_fTimeTakes`. Below the clamp it computes `fScale` as the plain ratio `m_fTimePassed / m_fTimeTakes`, then passes that fraction to whichever of `Scale`, `Translate` or `Rotate` the delegate points at. Each of those treats the fraction as a linear blend between `m_stStart` and `m_stEnd`. The motion is therefore always constant speed. Nothing can be configured between "how far through the duration are we" and "how far between start and end are we", and that gap is the whole missing feature.

The right place to add a curve is that gap. The fraction is already a clean 0..1 value (apart from odd inputs, discussed below), and all three apply methods take it as their only float parameter. If the ratio is shaped before the delegate is called, one change covers translate, rotate and scale alike. Putting curve logic into `Scale`, `Translate` and `Rotate` separately would triple the work and let them drift apart. Adding a parallel delegate would also be overkill: there are only a few shapes and they are one-line formulas.

The API has to stay compatible. Callers build a mod, call `SetType`, then `Set`, then drive it with `Update` and poll `Finished`. This happens in the board handler's push-in, in the move, rotate and scale helpers, and in the hex movement handler. None of them will know about curves. So I add a public enum in this file's namespace with `Linear`, `EaseIn`, `EaseOut` and `EaseInOut`, a field initialised to `Linear`, and a `SetEase` method with a read-only `Ease` property. A mod nobody configures keeps linear motion. I keep the curve separate from `SetType` and from both `Set` overloads, so it survives a re-type or a restart. Callers can then set it once and reuse the mod, as they already reuse it through `Set`.

I keep the formulas simple and free of overshoot. `EaseIn` is t², and `EaseOut` is 1 − (1 − t)². `EaseInOut` is the smoothstep t²(3 − 2t). All three map 0 to 0 and 1 to 1 and stay inside 0..1 in between. That matters because `Scale` and `Translate` snap to `m_stEnd` when `fScale` is at least 1. An overshooting curve such as "back" would fight that snap, and it would also push a scale through values the caller never asked for. If overshoot is ever wanted, it can come later as its own option.

The end of the motion needs care. When a step pushes `m_fTimePassed` past the duration, the clamp branch leaves `fScale` at its initial 1.0 and never reaches the curve, which is exactly right. When `m_fTimePassed` lands exactly on `m_fTimeTakes`, the ratio is 1.0 and goes through the curve. So the new helper returns 1.0 exactly for any input of at least 1. That keeps the end-value snap in `Scale` and `Translate` working, instead of trusting t*t*(3−2t) to round to 1.0f.

The low end needs care too. A negative step makes the ratio negative. The linear path today extrapolates past the start, and I do not want to change what linear callers get. So the helper returns the fraction untouched for `Linear` before any clamping happens. For the curves, a negative input has no sensible meaning: t² of a negative number is positive and would move the wrong way. The curves therefore clamp to 0 at or below 0.

Some worked values, with a duration of 2 and steps of 0.5. Under the present lines the first step gives 0.25. With the new lines and the default curve it is still 0.25. `EaseIn` gives 0.0625, `EaseOut` gives 1 − 0.75², which is 0.4375, and `EaseInOut` gives 0.0625 × 2.5, which is 0.15625. With the doc comment's own example of steps of 0.8, linear gives 0.4 and 0.8 and then 1. `EaseIn` gives 0.16 and 0.64, then the clamped step applies the end value directly. In every case the mod finishes on the same call as before, because the curve shapes the output and never touches `m_fTimePassed`.

Timing and `Finished` do not change at all. The early return, the accumulation and the clamp are all untouched, so `Finished` still compares the same two fields. The test that drives a rotate with 0.5 and then asserts `Finished` should behave as it does now. The zero-duration case keeps its behaviour: the early return fires before the ratio is ever computed, so there is no division by zero for the curve to see.

`Rotate` has no end snap. It blends each axis with whatever fraction it gets. Since every curve returns exactly 1.0 at the end, rotation still arrives at `m_stEnd`. Its doc comment says each axis is "interpolated linearly", which stops being true once a curve is picked. I reword it to say all three axes share the same shaped fraction and move at a constant rate only under the linear curve. The `Update` comment also describes the scales as plain ratios. I extend it to say the ratio passes through the selected curve, keep the linear example, and add the `EaseIn` figures for the same steps.

Inside the helper I use a switch with a `default` that returns the raw fraction. An out-of-range enum value cast in from an int then degrades to linear instead of throwing. The explicit `Linear` check comes first, so the common path costs one comparison.

Tests should pin down a few things. First, a mod that never calls `SetEase` produces the same positions as before at several points, including a negative step. Second, each curve hits its formula at a midpoint: `EaseIn` at half the duration gives 0.25 of the way, `EaseOut` gives 0.75, and `EaseInOut` gives 0.5. Third, with a curve set, the exact-duration step and the overshooting step both land on `m_stEnd` and `Finished` turns true on the same call as with linear. Finally, calling `Set` again keeps the chosen curve.

@@ -2,6 +2,21 @@
 
 namespace Hexcentric
 {
+	/// <summary>
+	/// How the elapsed fraction of a CTransformMod is shaped before it is applied.
+	/// </summary>
+	public enum ETransformModEase
+	{
+		/// <summary>Constant rate from start to end.</summary>
+		Linear,
+		/// <summary>Starts slowly and speeds up towards the end.</summary>
+		EaseIn,
+		/// <summary>Starts quickly and slows down towards the end.</summary>
+		EaseOut,
+		/// <summary>Slow at both ends and fastest in the middle.</summary>
+		EaseInOut
+	}
+
 	/// <summary>
 	/// Summary description for CTransformMod.
 	/// </summary>
@@ -10,6 +25,7 @@
 		private Vector3							m_stEnd, m_stStart;
 		private float							m_fTimeTakes, m_fTimePassed;
 		private ETransformModType				m_eType;
+		private ETransformModEase				m_eEase = ETransformModEase.Linear;
 		private CalcTransform					m_dlTransform = null;
 		private delegate void CalcTransform		( CTransform clTransform, float fScale );
 
@@ -34,6 +50,20 @@
 				m_dlTransform = new CalcTransform ( this.Scale );
 			}
 		}
+
+		/// <summary>
+		/// Selects the curve the elapsed fraction follows. Linear is the default, so a mod that
+		/// never calls this moves at a constant rate. The curve is kept across Set and SetType
+		/// and may be changed while the mod is running; the end value is still reached exactly.
+		/// </summary>
+		public virtual void SetEase ( ETransformModEase eEase ){
+			m_eEase = eEase;
+		}
+
+		public ETransformModEase Ease {
+			get { return m_eEase; }
+		}
+
 		/// <summary>
 		/// Both overloads restart the timer at 0.
 		/// </summary>
@@ -56,10 +86,12 @@
 		}
 		
 		/// <summary>
-		/// Elapsed time is accumulated and clamped to the duration. For example, a duration of 2
+		/// Elapsed time is accumulated and clamped to the duration, and the elapsed fraction is
+		/// then shaped by the selected curve. For example, with the linear curve a duration of 2
 		/// with steps of 0.8 gives scales of 0.4 and 0.8, then 2.4 is clamped to 2 and the scale is
-		/// 1. Once finished, later calls leave the transform alone. With a duration of 0 or less
-		/// the transform is never touched.
+		/// 1; with EaseIn the same steps give 0.16 and 0.64 before reaching 1. Once finished, later
+		/// calls leave the transform alone. With a duration of 0 or less the transform is never
+		/// touched.
 		/// </summary>
 		public override void Update ( CTransform clTransform, float fTimePassed )
 		{
@@ -75,10 +107,36 @@
 				m_fTimePassed = m_fTimeTakes;
 			}
 			else {
-				fScale = m_fTimePassed / m_fTimeTakes;
+				fScale = ApplyEase ( m_fTimePassed / m_fTimeTakes );
 			}
 
 			m_dlTransform ( clTransform, fScale );
+		}
+
+		private float ApplyEase ( float fFraction ){
+
+			// Linear passes the fraction through untouched, which keeps the constant rate. The
+			// curves are held to the range 0..1 so that 1 still means exactly the end value.
+			if ( ETransformModEase.Linear == m_eEase ){
+				return fFraction;
+			}
+			if ( 1.0f <= fFraction ){
+				return 1.0f;
+			}
+			if ( 0.0f >= fFraction ){
+				return 0.0f;
+			}
+
+			switch ( m_eEase ){
+				case ETransformModEase.EaseIn:
+					return fFraction * fFraction;
+				case ETransformModEase.EaseOut:
+					return 1.0f - ( ( 1.0f - fFraction ) * ( 1.0f - fFraction ) );
+				case ETransformModEase.EaseInOut:
+					return fFraction * fFraction * ( 3.0f - ( 2.0f * fFraction ) );
+				default:
+					return fFraction;
+			}
 		}
 
 		private void Scale ( CTransform clTransform , float fScale ){
@@ -108,7 +166,8 @@
 		}
 
 		/// <summary>
-		/// Each axis is interpolated linearly on its own.
+		/// Each axis is interpolated on its own, all three using the same shaped fraction, so
+		/// only with the linear curve does every angle change at a constant rate.
 		/// </summary>
 		private void Rotate ( CTransform clTransform , float fScale ){
 			clTransform.AbsRot ( ( fScale * ( m_stEnd.X - m_stStart.X ) ) + m_stStart.X,
